The admin control list of the effective method can only show turnover net of tax. Someone checking a figure against invoices or payment records, which carry amounts including tax, has to convert every booking by hand, for example 100.00 back to 107.70. Please let callers request the turnover behind a figure as gross items too, for a VAT period or just for days, and for all rates or a single rate. The same vouchers must be recorded as for the net list. Existing net turnover and tax lists must stay exactly as they are.

Every turnover list this class produces goes through Fill, and Fill ends in one call to MwstBookingLines.AddItems whose third argument is the literal false. The comment above it says what that means: isBrutto is false, so a turnover item carries 100.00 rather than 107.70. The distinction between net and gross therefore already exists one level down, and this class simply never lets anybody choose. That is the whole cause of the gap. No data is missing and nothing has to be calculated here.

The choice belongs in Fill, because that is where tax or turnover, period and rate are already decided. I want Fill to take an isBrutto parameter and hand it on to AddItems instead of the literal. Adding the tax to the items after AddItems has run would be the wrong way round: it would repeat a calculation that the shared helper evidently offers, and it could round differently from the other lists that probably use the same helper.

The parameter goes last and defaults to false. Fill is private, so I could just as well make it mandatory and touch every existing overload, but those calls would then all gain a false that says nothing new. With the default, a call such as the one passing period, codeValue and false for isTax keeps its text and its meaning. The new overloads pass isBrutto by name, which matters in a call that already has a bare false in it for isTax. A reader should not have to count positions to see which flag is which.

For the public side I prefer separate method names to a flag on the present methods. The forms for the normal figures already call GetZifferCodesTurnover and GetZifferCodesTurnoverByCodeValue in both shapes, with a period (sometimes the literal 0) and without one. Those calls have to compile and return net items as today. GetZifferCodesTurnoverBrutto and GetZifferCodesTurnoverBruttoByCodeValue follow the same parameter order, so a form can switch from net to gross by changing the name alone, and neither name can be picked by accident through overload resolution.

Take a single turnover line at 7.7 percent with a net amount of 100.00. Today GetZifferCodesTurnover reaches AddItems with isTax false and isBrutto false, and the item appended under the figure carries 100.00; there is no call that gives anything else. Afterwards that same call still passes false and still gives 100.00, while GetZifferCodesTurnoverBrutto with identical arguments passes true and the item carries 107.70. Asking for codeValue 7.7f through the rate variant gives the same 107.70 for this line, since the rate only goes into the selection of lines.

The vouchers need no special treatment. MwstBookingLines.Total gets the lines, isTax and vouchersIDs, and I leave that call alone, so it has no idea whether net or gross was asked for. A net and a gross request with the same arguments therefore record the same voucher IDs, and since each ID met is added only once, running both against one vouchersIDs list leaves no duplicates. The gross rate overloads take vouchersIDs just as the net turnover ones do, so the recorded vouchers still match the list.

There is one trap for callers. The items are appended to the list they hand in, under the same ziffer, so net and gross items put into one list would sit side by side and any sum over them would be meaningless. I don't want to clear the list, because appending is how the existing methods work and callers may rely on collecting several figures. The doc comment on the new methods should say that gross items want a list of their own. Tax items stay out of the choice altogether: a gross tax amount makes no sense, so no overload combines isTax true with isBrutto true.

Some of the prose becomes false and has to follow. The header says that every overload appends net items and lists only tax or turnover among the choices, and the class summary speaks of the net turnover lines alone. Both need to admit gross turnover. The comment at the AddItems call states flatly that isBrutto is false; it should now explain what either value gives and keep the 100.00 and 107.70 example, which is the clearest explanation there is.

A test should load one known booking at 7.7 percent and pin 100.00 from the net method and 107.70 from the gross one, in the variants with a period, with period 0 and without a period, each with and without the rate. It should also compare the vouchersIDs of both requests and check that items already in the list survive. How AddItems rounds a gross amount on awkward values still has to be checked in the helper itself. The forms get nothing new on screen until one of them calls the new methods, which is a separate step.

@@ -1,7 +1,8 @@
 /*
- * Each public overload only fixes Fill's choices (tax or turnover, with or without a VAT period,
- * with or without one rate) and appends net items under the given figure number to the caller's
- * list. Fill opens its own data context and loads the lines once. It records the vouchers behind
+ * Each public overload only fixes Fill's choices (tax, net turnover or gross turnover, with or
+ * without a VAT period, with or without one rate) and appends the items under the given figure
+ * number to the caller's list. Only the Brutto overloads append gross items.
+ * Fill opens its own data context and loads the lines once. It records the vouchers behind
  * them through MwstBookingLines.Total and turns the same lines into items, so vouchersIDs and the
  * list describe the same bookings.
  */
@@ -11,7 +12,7 @@
 namespace DataAccess.Buchhaltung.MWST
 {
     /// <summary>
-    /// The admin control list of the effective method: the net turnover lines and the tax lines
+    /// The admin control list of the effective method: the net or gross turnover lines and the tax lines
     /// behind a figure, per rate too, with the period rules of NormalZifferCodesSummaries; like
     /// the sums, the vouchers met go into vouchersIDs.
     /// </summary>
@@ -55,6 +56,21 @@
             Fill(ziffer, codes, dateFrom, dateTo, null, null, false, vouchersIDs, list);
         }
 
+        /// <summary>
+        /// The lines of GetZifferCodesTurnover with the amount including tax. Period, days and
+        /// vouchersIDs follow the same rules. The items are appended under the same ziffer as the
+        /// net ones, so gross items want a list of their own.
+        /// </summary>
+        public static void GetZifferCodesTurnoverBrutto(int ziffer, List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<int> vouchersIDs, int period, ref List<MWSTCodeBookingItem> list)
+        {
+            Fill(ziffer, codes, dateFrom, dateTo, period, null, false, vouchersIDs, list, isBrutto: true);
+        }
+
+        public static void GetZifferCodesTurnoverBrutto(int ziffer, List<int> codes, DateTime dateFrom, DateTime dateTo, ref List<int> vouchersIDs, ref List<MWSTCodeBookingItem> list)
+        {
+            Fill(ziffer, codes, dateFrom, dateTo, null, null, false, vouchersIDs, list, isBrutto: true);
+        }
+
         public static void GetZifferCodesTurnoverByCodeValue(int ziffer, List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<int> vouchersIDs, int period, ref List<MWSTCodeBookingItem> list)
         {
             Fill(ziffer, codes, dateFrom, dateTo, period, codeValue, false, vouchersIDs, list);
@@ -65,7 +81,22 @@
             Fill(ziffer, codes, dateFrom, dateTo, null, codeValue, false, vouchersIDs, list);
         }
 
-        private static void Fill(int ziffer, List<int> codes, DateTime dateFrom, DateTime dateTo, int? period, float? codeValue, bool isTax, List<int> vouchersIDs, List<MWSTCodeBookingItem> list)
+        /// <summary>
+        /// The lines of GetZifferCodesTurnoverByCodeValue with the amount including tax. Unlike the
+        /// rate overloads for tax lines, these record the vouchers met.
+        /// </summary>
+        public static void GetZifferCodesTurnoverBruttoByCodeValue(int ziffer, List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<int> vouchersIDs, int period, ref List<MWSTCodeBookingItem> list)
+        {
+            Fill(ziffer, codes, dateFrom, dateTo, period, codeValue, false, vouchersIDs, list, isBrutto: true);
+        }
+
+        public static void GetZifferCodesTurnoverBruttoByCodeValue(int ziffer, List<int> codes, DateTime dateFrom, DateTime dateTo, float codeValue, ref List<int> vouchersIDs, ref List<MWSTCodeBookingItem> list)
+        {
+            Fill(ziffer, codes, dateFrom, dateTo, null, codeValue, false, vouchersIDs, list, isBrutto: true);
+        }
+
+        // isBrutto only goes with turnover; no overload combines it with isTax.
+        private static void Fill(int ziffer, List<int> codes, DateTime dateFrom, DateTime dateTo, int? period, float? codeValue, bool isTax, List<int> vouchersIDs, List<MWSTCodeBookingItem> list, bool isBrutto = false)
         {
             // The context lives only for this call and is disposed after the items are built.
             using (AlviroDataContext dc = FinanzData.Context())
@@ -74,9 +105,10 @@
                 // Only the voucher IDs this call appends are used here. Each ID met is added once,
                 // and nothing is added when vouchersIDs is null.
                 MwstBookingLines.Total(lines, isTax, vouchersIDs);
-                // isBrutto is false, so turnover items carry the net amount, for example 100.00
-                // rather than 107.70.
-                MwstBookingLines.AddItems(lines, isTax, false, ziffer, list);
+                // With isBrutto false turnover items carry the net amount, for example 100.00,
+                // with isBrutto true the amount including tax, here 107.70. The vouchers recorded
+                // above are the same either way.
+                MwstBookingLines.AddItems(lines, isTax, isBrutto, ziffer, list);
             }
         }
     }
